In the Unternehmenssteuersatz dialog, every validated change to the Gewerbesteuerhebesatz goes straight into the scenario, and the derived rate follows. That suits trying out values, but the only way back to the starting value is to close the dialog without OK and open it again, or to remember the old figure and type it in. Users should be able to return to the value the dialog opened with while it stays open, with the derived rate following at once. OK, cancelling, and moving through the dialog with the Tab key should behave as they do now.

The dialog works by writing first and undoing later. When neHebesatz is validated, the typed value goes to getBAVArbG() and getBAVArbG2() immediately, and fillGUI then runs so the displayed rates match. The value held in oldGewerbesteuersatz is only used in OnFormClosing, and there only if DialogResult is anything but OK. So the dialog already knows the starting value but gives it back only at the moment it disappears.

That is awkward for what the immediate write is evidently meant for, which is trying a rate and looking at the result. Say the dialog opens with 4.1m and the user validates 4.5m. Under the present lines both objects hold 4.5m, and the field no longer shows 4.1m anywhere. To get 4.1m back, the user has to cancel and reopen, or type it from memory. With the new button, one click writes 4.1m to both objects and fillGUI refreshes the fields, and the next trial can start from there.

The building blocks are all present, so I want a button that does what a cancelled close does, minus the closing. Its handler writes oldGewerbesteuersatz and calls fillGUI, and it touches neither DialogResult nor Close. That leaves the decision between OK and cancelling fully open. After a reset, OK keeps the starting value, and cancelling writes the same starting value once more, which is harmless.

An alternative would be to set only neHebesatz.Value and let the validation handler carry the value onward. I don't want to rely on that. Validated fires when focus leaves the field, not when code assigns Value, so the scenario would keep the trial value until the user happened to visit the field again. Writing to the scenario first and then refreshing from it follows the order the validation handler already uses. It also means the captured decimal itself is stored, rather than something read back out of an input control.

With the button there would be three places that must write to both getBAVArbG() and getBAVArbG2(). The existing comment already warns that two of them have to mirror each other, and a third copy makes it easier for one to drift. I therefore put the pair into a small private method, schreibeGewerbesteuersatz, and have validation, the reset and the non-OK close all call it. The comment about both objects getting the same value moves there, because that is now where it is true. For validation and closing the order of the two writes and the values written stay as they are.

Focus needs some thought. If the user types 4.5 and clicks the button without leaving the field first, the click should take focus, so validation probably writes 4.5m to both objects just before the click handler runs. The handler then overwrites both with 4.1m and refreshes the field, so the end state is right. If the handler were somehow reached without validation, the result would be the same, because it never looks at what the field holds.

I considered enabling the button only while the value differs from the starting one, and decided against it. If it were set in neHebesatz_Validated, the enabled state would only be updated after validation. A user who has just typed a first trial value and goes straight for the button would find it still disabled, and a disabled button doesn't take focus, so nothing would happen. Leaving it always enabled costs at most a write of a value that is already there.

The button must not become a trap for keyboard users either. As a regular tab stop it could sit between the input and OK, and someone used to pressing Tab and then Enter might throw away the rate they had just entered. I set TabStop to false, so tabbing skips it, and give the caption a mnemonic, "&Zurücksetzen", so it can still be reached without the mouse. Whether the key handling in the base class leaves that Alt combination alone still has to be checked by hand.

The rest is ordinary designer work: a field, its creation, adding it to the client area of pnlCenter, and a property block next to the one for neHebesatz. The type is UltraButton from the same Infragistics namespace as the panel and labels, so no new import is needed. Callers construct the dialog without arguments, and that doesn't change. The header comment says only closing without OK restores the value, so it has to mention the button too.

A test should open the dialog on a scenario with 4.1m, validate 4.5m, trigger the reset, and check that both objects return 4.1m and that the dialog is still open. From there, OK should leave 4.1m in place, and a new trial of 4.3m followed by OK should leave 4.3m in both. Validating 4.5m and cancelling without a reset should still end at 4.1m in both.

@@ -4,7 +4,8 @@
  * come from the year's Kernparameter and from the scenario. Each validated edit is written at once
  * to both getBAVArbG() and getBAVArbG2(), then fillGUI runs again so the derived
  * Unternehmenssteuersatz updates. Closing without OK writes the value captured at construction
- * back to both objects.
+ * back to both objects. btnZuruecksetzen writes the same captured value back but leaves the
+ * dialog open, so further values can be tried.
  */
 using ZaldeNor.Steuer.Input.Kernparameter;
 using Common_Base.Application;
@@ -74,8 +75,7 @@
             // the old value.
             if (this.DialogResult != DialogResult.OK)
             {
-                this.szenario.getBAVArbG().setGewerbesteuersatz(this.oldGewerbesteuersatz);
-                this.szenario.getBAVArbG2().setGewerbesteuersatz(this.oldGewerbesteuersatz);
+                this.schreibeGewerbesteuersatz(this.oldGewerbesteuersatz);
             }
             base.OnFormClosing(e);
         }
@@ -83,11 +83,29 @@
 
         private void neHebesatz_Validated(object sender, EventArgs e)
         {
-            // Both objects always get the same value, and the reset in OnFormClosing mirrors this
-            // pair.
-            this.szenario.getBAVArbG().setGewerbesteuersatz((decimal)this.neHebesatz.Value);
-            this.szenario.getBAVArbG2().setGewerbesteuersatz((decimal)this.neHebesatz.Value);
+            this.schreibeGewerbesteuersatz((decimal)this.neHebesatz.Value);
             this.fillGUI();
+        }
+
+        /// <summary>
+        /// Returns to the value the dialog was opened with. The dialog stays open and
+        /// DialogResult is left alone, so OK and Abbrechen keep their meaning.
+        /// </summary>
+        private void btnZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // Written directly, because assigning neHebesatz.Value does not raise Validated.
+            this.schreibeGewerbesteuersatz(this.oldGewerbesteuersatz);
+            this.fillGUI();
+        }
+
+        /// <summary>
+        /// Both objects always get the same value. Every write of the Gewerbesteuersatz in this
+        /// dialog goes through here.
+        /// </summary>
+        private void schreibeGewerbesteuersatz(decimal gewerbesteuersatz)
+        {
+            this.szenario.getBAVArbG().setGewerbesteuersatz(gewerbesteuersatz);
+            this.szenario.getBAVArbG2().setGewerbesteuersatz(gewerbesteuersatz);
         }
         #endregion
         protected override void Dispose(bool disposing)
@@ -112,6 +130,7 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Common_UI.Components.Input.PercentageDataFilter percentageDataFilter9 = new Common_UI.Components.Input.PercentageDataFilter();
             this.pnlCenter = new Infragistics.Win.Misc.UltraPanel();
+            this.btnZuruecksetzen = new Infragistics.Win.Misc.UltraButton();
             this.naUnternehmen = new Common_UI.Components.Input.PercentageInput();
             this.naSoli = new Common_UI.Components.Input.PercentageInput();
             this.naKoerper = new Common_UI.Components.Input.PercentageInput();
@@ -161,6 +180,7 @@
             // 
             // pnlCenter.ClientArea
             // 
+            this.pnlCenter.ClientArea.Controls.Add(this.btnZuruecksetzen);
             this.pnlCenter.ClientArea.Controls.Add(this.naUnternehmen);
             this.pnlCenter.ClientArea.Controls.Add(this.naSoli);
             this.pnlCenter.ClientArea.Controls.Add(this.naKoerper);
@@ -273,6 +293,16 @@
             this.neHebesatz.TabIndex = 321;
             this.neHebesatz.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             this.neHebesatz.Validated += new System.EventHandler(neHebesatz_Validated);
+            // 
+            // btnZuruecksetzen
+            // 
+            this.btnZuruecksetzen.Location = new System.Drawing.Point(454, 47);
+            this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+            this.btnZuruecksetzen.Size = new System.Drawing.Size(110, 22);
+            this.btnZuruecksetzen.TabIndex = 325;
+            this.btnZuruecksetzen.TabStop = false;
+            this.btnZuruecksetzen.Text = "&Zurücksetzen";
+            this.btnZuruecksetzen.Click += new System.EventHandler(this.btnZuruecksetzen_Click);
             // 
             // ultraLabel2
             // 
@@ -371,6 +401,7 @@
 
         }
         private Infragistics.Win.Misc.UltraPanel pnlCenter;
+        private Infragistics.Win.Misc.UltraButton btnZuruecksetzen;
         private Infragistics.Win.Misc.UltraLabel label3;
         private Infragistics.Win.Misc.UltraLabel label2;
         private Infragistics.Win.Misc.UltraLabel label1;
